Hovering over a virtual entity or a generic mapping in the data model tree shows no tooltip of its own, while an entity table shows its name and type. Give those two kinds the same sort of tooltip, so users can tell the nodes apart.

UpdateToolTipText handles a node with an action by testing for one kind of item data only, DataModelItemDataEntityTable. When the test fails the method leaves ToolTip as it is, so a virtual entity or a generic mapping gets nothing from it. AssignImages already recognises both kinds through the item's TemplateType and uses Action.ActionTemplate.Name as the image key. The node therefore knows what it represents, but only the icon says so.

I reuse the Strings.NameP0TypeP1 format that entity tables have, so no new localised text is needed. The type slot gets the action template's name, because these items are not entity tables and have no EntityType to read through that cast. The name slot gets Action.ItemData.DisplayName, in full. Giving every remaining action a tooltip through a plain else would be shorter, but it would also touch item data that AssignImages deliberately passes over, so I keep to the two template types. Both methods now need the same test, and I move it into one private property, UsesTemplateName, so that the icon and the tooltip cannot drift apart. It reads Action without a check, which is fine because both uses sit inside the branch where Action is not null.

Take a virtual entity whose display name is Sales and whose template is named VirtualModelEntity. Today ToolTip is not assigned at all; afterwards it is the format filled with Sales and VirtualModelEntity. An entity table named Customers still takes the first branch and gets its own Name and EntityType. An item of any other template type matches neither branch and still gets no tooltip from this method. The image keys do not change, since the condition behind them is the same one under a name.

A test should pin down the tooltip for both template types, the unchanged one for an entity table, and the absence of one for some other template type. The comment saying that only entity tables get a tooltip stops being true, so it has to be reworded too.

@@ -97,8 +97,7 @@
                 {
                     ImageKey = GetImageKeyFromEntityType(dataEntity.EntityType, dataEntity.DimensionType);
                 }
-                else if (Action.ItemData.TemplateType is FlowActionTemplateType.VirtualModelEntity
-                         or FlowActionTemplateType.GenericMapping)
+                else if (UsesTemplateName)
                 {
                     ImageKey = Action.ActionTemplate.Name;
                 }
@@ -109,14 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// True for virtual entities and generic mappings, whose image and tooltip type come from
+        /// the template name. Action must be set.
+        /// </summary>
+        private bool UsesTemplateName =>
+            Action.ItemData.TemplateType is FlowActionTemplateType.VirtualModelEntity
+                or FlowActionTemplateType.GenericMapping;
+
         public void UpdateToolTipText()
         {
             if (Action != null)
             {
-                // When an action is set, only entity tables get a tooltip.
+                // Entity tables show their entity type, virtual entities and generic mappings
+                // their template name; any other item data leaves the tooltip unchanged.
                 if (Action.ItemData is DataModelItemDataEntityTable dataEntity)
                 {
                     ToolTip = string.Format(Strings.NameP0TypeP1, dataEntity.Name, dataEntity.EntityType);
+                }
+                else if (UsesTemplateName)
+                {
+                    ToolTip = string.Format(Strings.NameP0TypeP1, Action.ItemData.DisplayName, Action.ActionTemplate.Name);
                 }
             }
             else
